Assigning a new model-space box to a node through BBx leaves the cached world-space box untouched. A node made with the parameterless constructor and then given a box through BBx keeps a default world box. Queries against Matrix.Identity, or against the matrix last passed to Transform, then test against that stale box. Ray, point and tree-against-tree queries can miss or hit the wrong place, and MyOOBB reports the old box. The cached world box should always follow the current model box under the last applied matrix, including right after BBx is assigned.

Each node holds two boxes. One is _bbx, the model-space box used for building. The other is _transbx, a world-space copy that every query reads through MyOOBB. A third field, _lastTrans, records which matrix produced _transbx. TransformNode compares its argument with _lastTrans and recomputes the world box only when they differ. All of this rests on one invariant: _transbx must equal _bbx transformed by _lastTrans. The constructors set up the invariant by starting _lastTrans at Identity and copying bbx straight into _transbx. Transform and TransformNode keep it by recomputing from _bbx and recording the matrix in the same step.

The BBx setter breaks the invariant. It is a plain auto-style setter, set { _bbx = value; }, so it changes the model box and leaves _transbx and _lastTrans alone. After the assignment, _lastTrans still names a matrix, but _transbx is no longer that matrix applied to the current _bbx. The next TransformNode call with the same matrix sees _lastTrans == m and returns the old world box without looking at the new model box.

The plainest case is the parameterless constructor. It assigns nothing, so _bbx and _transbx both hold the default OOBB and _lastTrans is Identity. Suppose a caller then sets BBx to a box spanning -1 to 1 on every axis. _transbx stays the default value. TransformNode(Matrix.Identity) takes the shortcut, because Identity equals _lastTrans, and returns that default box. So a ray through the origin, Intersects on a point at the origin, or a tree-against-tree test all run against a box that has nothing to do with the one just assigned. ListNodes reads MyOOBB directly, so it reports the default box too.

The second case involves a node that has already been placed. Transform(Matrix.CreateTranslation(100, 0, 0)) leaves the world box centred at x = 100 and _lastTrans equal to that translation. If BBx is then replaced with a box centred at (0, 5, 0), TransformNode with the same translation still returns the box at (100, 0, 0). It should return one centred at (100, 5, 0). The cache is keyed only on the matrix, and that key no longer describes what the cache holds.

I want BBx assignment to restore the invariant on the spot. The setter should store the new model box and then rebuild the world copy from it under _lastTrans. After that, MyOOBB, ListNodes and the TransformNode shortcut all agree with the new box, and no caller has to remember to follow BBx with a Transform call.

The class suggests another approach: a dirty flag set by BBx and checked in TransformNode next to the matrix comparison. That only fixes the path that goes through TransformNode. MyOOBB would still hand back the stale box until some query happened to call TransformNode, and ListNodes never does. It would also add a piece of state that Transform and TransformNode both have to clear. Recomputing eagerly in the setter costs one box transform per assignment, which is cheap. It keeps the single invariant the code already relies on, so I prefer it.

Identity gets a special path. When _lastTrans equals Matrix.Identity, the setter copies the new box into _transbx instead of running OOBB.Transform. This matches what both constructors do, so a node whose box is assigned later ends up in exactly the same state as one built with that box. Any rounding an identity multiply might add never enters the world copy. The Matrix equality is the same exact sixteen-element comparison TransformNode already uses, so a nearly-identity matrix simply takes the transform path.

The setter can pass _bbx and _lastTrans by ref because both are mutable instance fields. _lastTrans is declared further down the class, but that makes no difference in C#. The value parameter could be passed by ref too, but the setter stores it into _bbx first and transforms from the field.

The MyOOBB setter stays as it is. Assigning the world box directly is a deliberate override of the cache. The current rule, where that box survives until a different matrix or a Transform replaces it, is coherent, and nothing here asks to change it. Children are also out of scope. Setting BBx on an inner node does not re-split or re-transform its children. Their boxes were split from the old model box and keep their own caches, which are still consistent with their own _bbx. I will say this in the BBx comment rather than quietly rebuild subtrees.

Several comments need to match the new behaviour. The _lastTrans comment currently justifies the Identity start only by the constructors copying the box. It should also say that BBx keeps the invariant. The TransformNode comment should state that a matching matrix is a safe shortcut because every write to _bbx refreshes _transbx. The MyOOBB field comment should note that the copy follows BBx under the last matrix. The parameterless constructor deserves a short note that its default boxes are replaced together when BBx is assigned.

Existing callers are unaffected. The building and single-leaf constructors never go through the setter. Transform, TransformNode, AddTriangle, Merge and Clone never assign BBx. The test code that builds trees from boxes and then calls Transform, TransformNode(Matrix.Identity) or the query methods gets the same boxes as before. Only code that assigns BBx after construction sees a difference, and there the difference is the fix.

A test should build a node with the parameterless constructor and assign BBx a box around the origin. It should then check that TransformNode(Matrix.Identity) returns that box and that a point query at the origin hits. A second test should call Transform with a translation of 100 on x and then reassign BBx to a box centred at (0, 5, 0). TransformNode with the same translation should return a box centred at (100, 5, 0), and MyOOBB should already report that box before any TransformNode call.

@@ -56,15 +56,32 @@
 		}
 		/// <summary>
 		/// The model-space box, used while building and as the source for every world transform.
+		/// Assigning it rebuilds this node's world copy under the last applied matrix, so the
+		/// cache never keeps the replaced box; children are not re-split or re-transformed.
 		/// </summary>
 		private OOBB _bbx;
 		public OOBB BBx
 		{
 			get { return _bbx; }
-			set { _bbx = value; }
-		}
-		/// <summary>
-		/// The world-space copy returned by MyOOBB, which every query reads.
+			set
+			{
+				_bbx = value;
+				// Keep _transbx equal to _bbx under _lastTrans, which TransformNode relies on when
+				// it skips a matrix it has already applied. Identity copies the box directly, as
+				// the constructors do.
+				if (_lastTrans == Matrix.Identity)
+				{
+					_transbx = _bbx;
+				}
+				else
+				{
+					OOBB.Transform(ref _bbx, ref _lastTrans, out _transbx);
+				}
+			}
+		}
+		/// <summary>
+		/// The world-space copy returned by MyOOBB, which every query reads. It follows BBx under
+		/// the last applied matrix.
 		/// </summary>
 		private OOBB _transbx;
 		public OOBB MyOOBB
@@ -101,7 +118,8 @@
 
 		/// <summary>
 		/// Starts at Identity because _transbx starts equal to _bbx, so
-		/// TransformNode(Matrix.Identity) has nothing to recompute.
+		/// TransformNode(Matrix.Identity) has nothing to recompute. Transform, TransformNode and
+		/// the BBx setter keep _transbx equal to _bbx under this matrix at all times.
 		/// </summary>
 		private Matrix _lastTrans = Matrix.Identity;
 		//
@@ -109,6 +127,7 @@
 		//
 		public CollisionBVHOOBB()
 		{
+			// Both boxes start as default values; assigning BBx later replaces the world copy too.
 		}
 		/// <summary>
 		/// Makes a single leaf whose cached world box starts as the given box.
@@ -166,7 +185,8 @@
         public OOBB TransformNode(Matrix m)
         {
             // Matrix equality compares all sixteen elements exactly, so a matrix rebuilt with tiny
-            // float differences triggers a fresh transform.
+            // float differences triggers a fresh transform. Skipping a matching matrix is safe
+            // because every change of the model box through BBx already refreshes _transbx.
             if(_lastTrans != m)
             {
                 OOBB.Transform(ref _bbx, ref m, out _transbx);
